A call can be reported as ended while it is still running, or ended late, because the state machine loses track of whether the plugin asked for a hook-on. If the plugin's hook-on brings up the end-call confirmation and the user goes back to the call, the next End Call tap still counts as the plugin's own and ends the call at once. Conversely, any command sent right after a hang-up makes the hook-on look like the user's. A hook-on should count as the plugin's only while its own request is really outstanding.

The decision that matters is in OnHookOn. When a hook-on arrives during a call, the arm guarded by requested moves straight to Idle and returns CallEnded, and the arm below it moves to EndPending and returns HookOffBackoff, so that a confirmation can still follow. Everything depends on requested being right, and requested is computed by comparing pendingCommand with ZoomAudio_HOOK_ON.

The weakness is that pendingCommand is simply the last command the plugin registered. RegisterCommand overwrites it on every accepted command, and in the code that handles events it is cleared only when a hook-on arrives. It therefore goes wrong in two opposite ways: it keeps a request that is already settled, and it forgets one that is still open.

The first way is the more harmful. Take a call in InCall where the plugin registers ZoomAudio_HOOK_ON and Zoom answers with ZoomAudio_HOOK_ON_FAILED. The state goes to EndConfirmation and the result is EndCallConfirmationShowed. The user goes back to the call, ZoomAudio_HOOK_OFF arrives, and the result is RecreateCall with the state at InCall. pendingCommand is still ZoomAudio_HOOK_ON. When the user later taps End Call, ZoomAudio_HOOK_ON gives CallEnded and Idle at once. If the confirmation then shows, ZoomAudio_HOOK_ON_FAILED arrives in Idle, is not among the allowed states, and yields Ignore. The plugin believes the call is gone while the user is still talking. With the new lines the same tap gives HookOffBackoff and EndPending, and the failure that follows gives EndCallConfirmationShowed.

The second way is milder. In InCall and unmuted, the plugin registers ZoomAudio_HOOK_ON and then ZoomAudio_MUTE before Zoom has answered. pendingCommand is now ZoomAudio_MUTE, so the arriving ZoomAudio_HOOK_ON gives HookOffBackoff and the call only ends when the back-off runs out. With the new lines a mute leaves the request alone and the result is CallEnded immediately.

So what I need to remember is one fact, whether a hook-on of the plugin is unanswered, and a boolean says that better than a slot shared by all commands. Nothing in OnHookOn asks about any other value of pendingCommand, so I replace the field with hookOnRequested. Clearing pendingCommand in one more place would cure the first case but leave the second, because the slot would still be shared.

Among the commands, ZoomAudio_HOOK_OFF deserves its own rule. Today it overwrites a pending hook-on like any other command, and here that is reasonable: a plugin that sends a hook-off after a hook-on wants the call, not its end. I keep that effect explicitly, so a hook-on arriving afterwards still goes through EndPending. Mute, unmute, hold and unhold say nothing about ending the call and no longer touch the request. The hold and unhold back-off flags are set exactly as before, only written as cases of a switch.

The obvious moment to drop the request is ZoomAudio_HOOK_ON_FAILED itself, but I decide against doing it unconditionally. While the confirmation shows, the request is still in play: if the user confirms, the next hook-on ends the call, and today that gives CallEnded without a further wait. Dropping the request on the failure would turn this into HookOffBackoff and slow down a hang-up that works now. The request is settled when the user returns to the call, so I drop it on the hook-off that yields RecreateCall, and keep it as long as the state is EndConfirmation.

A failure that does not lead to EndConfirmation is different. The present condition allows InCall, Held and EndPending, and in other states the event is ignored. There Zoom has refused the hook-on and no confirmation is being followed, so the request should not survive into a later call or a later tap. Running the same rule after the move covers both outcomes: the request stays if the state is now EndConfirmation and goes otherwise.

There is also the request that Zoom never answers. With the shared slot, a later command happened to wipe it, and once mute and hold stop doing that, a forgotten request could live longer than today. I therefore let it lapse when the hook-on back-off ends, again unless the confirmation is showing. The two possible mistakes are not equally bad. If a very late hook-on finds the request lapsed, the call still ends, just after the usual back-off. If a stale request is believed, a live call is dropped. It is better to err on the side of waiting.

The timing of that back-off belongs to the plugin, which passes its end in through ProcessSyntheticEvent. The timer probably starts when the hook-on is sent, and this still has to be checked. If it starts later, the request merely lapses later, and no result gets worse than it is today. A hook-off that arrives in Ringing or Idle does not touch the request, because it may be the echo of an answer the plugin sent just before hanging up, and the hook-on behind it is still the plugin's.

For callers the surface stays the same. The plugin registers mute, hook-off, hook-on and hold, and feeds real and synthetic events through the same methods with the same signatures and result values. Only the sequences described here give a different result. Reset has to clear the new flag along with the others, so that a fresh registration does not inherit a request.

Tests should pin down the sequences by their results. The first is hook-on registered, failure, hook-off, hook-on, failure, expecting HookOffBackoff for the second hook-on and EndCallConfirmationShowed after it. Next to it belongs the confirmed variant, hook-on registered, failure, end of the hook-on back-off, hook-on, expecting CallEnded. Then come a hook-on followed by a mute command, expecting CallEnded, and a hook-on followed by a hook-off command, expecting HookOffBackoff. A last one registers a hook-on during a call, lets its back-off end with no answer, and expects HookOffBackoff for the hook-on after that.

@@ -12,6 +12,11 @@
 /// when no confirmation follows within the plugin's back-off (<see cref="ZoomAggregateEvent.HookOffBackoff"/>, then the
 /// synthetic hook-off). After a hook-on that the plugin sent, Zoom enters no new state for 2 s (Zoom API documentation,
 /// 4.2.4): a hook-off in that time is not a new call. After hold or unhold, Zoom does not leave that state for 1 s (4.2.8).
+/// <para>
+/// A hook-on counts as asked for by the plugin from the command until Zoom's hook-on, until the user returns to the call
+/// from the end-call confirmation, or until the plugin sends a hook-off. Without an answer it lapses with the hook-on
+/// back-off, unless the confirmation is showing: the user can still confirm it then.
+/// </para>
 /// </remarks>
 public class ZoomCallStateMachine(ILoggerFactory loggerFactory)
 {
@@ -31,7 +36,10 @@
     private readonly object stateLock = new();
     private CallState state = CallState.Unregistered;
     private bool muted;
-    private ZoomAudioCmdData pendingCommand;
+
+    // The plugin has sent a hook-on and Zoom has not settled it yet. Other commands, such as mute, do not change that.
+    private bool hookOnRequested;
+
     private bool hookOnBackOff;
     private bool holdBackOff;
     private bool unholdBackOff;
@@ -59,10 +67,24 @@
                 return false;
             }
 
-            pendingCommand = command;
-            hookOnBackOff |= command == ZoomAudioCmdData.ZoomAudio_HOOK_ON;
-            holdBackOff |= command == ZoomAudioCmdData.ZoomAudio_HOLD;
-            unholdBackOff |= command == ZoomAudioCmdData.ZoomAudio_UNHOLD;
+            switch (command)
+            {
+                case ZoomAudioCmdData.ZoomAudio_HOOK_ON:
+                    hookOnRequested = true;
+                    hookOnBackOff = true;
+                    break;
+                case ZoomAudioCmdData.ZoomAudio_HOOK_OFF:
+                    // The plugin wants a call, not the end of one.
+                    hookOnRequested = false;
+                    break;
+                case ZoomAudioCmdData.ZoomAudio_HOLD:
+                    holdBackOff = true;
+                    break;
+                case ZoomAudioCmdData.ZoomAudio_UNHOLD:
+                    unholdBackOff = true;
+                    break;
+            }
+
             return true;
         }
     }
@@ -86,8 +108,7 @@
                 ZoomAudioCmdData.ZoomAudio_RING_ON => OnRingOn(),
                 ZoomAudioCmdData.ZoomAudio_HOOK_OFF => OnHookOff(),
                 ZoomAudioCmdData.ZoomAudio_HOOK_ON => OnHookOn(),
-                ZoomAudioCmdData.ZoomAudio_HOOK_ON_FAILED => MoveIf(state is CallState.InCall or CallState.Held or CallState.EndPending,
-                    CallState.EndConfirmation, ZoomAggregateEvent.EndCallConfirmationShowed),
+                ZoomAudioCmdData.ZoomAudio_HOOK_ON_FAILED => OnHookOnFailed(),
                 ZoomAudioCmdData.ZoomAudio_HOLD => MoveIf(state == CallState.InCall, CallState.Held, ZoomAggregateEvent.Hold),
                 ZoomAudioCmdData.ZoomAudio_UNHOLD => MoveIf(state == CallState.Held, CallState.InCall, ZoomAggregateEvent.Resume),
                 ZoomAudioCmdData.ZoomAudio_MUTE => SetMuted(true),
@@ -122,6 +143,7 @@
                     break;
                 case ZoomAudioCmdData.ZoomAudio_HOOK_ON:
                     hookOnBackOff = false;
+                    DropHookOnRequestUnlessConfirming();
                     break;
                 case ZoomAudioCmdData.ZoomAudio_HOLD:
                     holdBackOff = false;
@@ -145,7 +167,7 @@
         {
             state = CallState.Unregistered;
             muted = false;
-            pendingCommand = default;
+            hookOnRequested = false;
             hookOnBackOff = holdBackOff = unholdBackOff = false;
         }
     }
@@ -165,20 +187,39 @@
         CallState.Idle => Move(CallState.InCall, ZoomAggregateEvent.OutgoingCallStarted),
         CallState.Ringing => Move(CallState.InCall, ZoomAggregateEvent.CallAccepted),
         CallState.InCallRinging => Move(CallState.InCall, ZoomAggregateEvent.CallAcceptedOrDeclined),
-        CallState.EndPending or CallState.EndConfirmation => Move(CallState.InCall, ZoomAggregateEvent.RecreateCall),
+        CallState.EndPending or CallState.EndConfirmation => ReturnToCall(),
         _ => ZoomAggregateEvent.Ignore
     };
 
+    private ZoomAggregateEvent ReturnToCall()
+    {
+        // The user kept the call: the next hook-on is a new one, not the answer to an earlier request.
+        hookOnRequested = false;
+        return Move(CallState.InCall, ZoomAggregateEvent.RecreateCall);
+    }
+
+    private ZoomAggregateEvent OnHookOnFailed()
+    {
+        var result = MoveIf(state is CallState.InCall or CallState.Held or CallState.EndPending,
+            CallState.EndConfirmation, ZoomAggregateEvent.EndCallConfirmationShowed);
+        DropHookOnRequestUnlessConfirming();
+        return result;
+    }
+
+    // While the end-call confirmation shows, the user can still confirm the hook-on that the plugin asked for.
+    private void DropHookOnRequestUnlessConfirming() => hookOnRequested &= state == CallState.EndConfirmation;
+
     private ZoomAggregateEvent OnHookOn()
     {
-        var requested = pendingCommand == ZoomAudioCmdData.ZoomAudio_HOOK_ON;
-        pendingCommand = default;
+        var requested = hookOnRequested;
+        hookOnRequested = false;
         return state switch
         {
             CallState.Idle => ZoomAggregateEvent.AllCallsEnded,
             CallState.Ringing => Move(CallState.Idle, ZoomAggregateEvent.CallEnded),
             CallState.InCallRinging => Move(CallState.InCall, ZoomAggregateEvent.CallAcceptedOrDeclined),
             CallState.EndPending => ZoomAggregateEvent.Ignore,
+            // Asked for by the plugin: there is no confirmation to wait for.
             _ when requested => Move(CallState.Idle, ZoomAggregateEvent.CallEnded),
             _ => Move(CallState.EndPending, ZoomAggregateEvent.HookOffBackoff)
         };
